The spawn step uses two different rules for which cells are allowed. The highlighted cells exclude barriers and cells held by another player, but a click, or the bot's CanSpawn check, only asks for a path and the spawn row. So a player can click an unlit cell in their row that an opponent holds, and the spawn then takes over the opponent's troops. Also, when no cell qualifies, the step waits for a click that can never work, and the game stalls. There should be one rule for what can be spawned on, shown and enforced the same way, and the step should move on when nothing qualifies.

Today ShowSpawn and CanSpawn each decide on their own what a spawn cell is. ShowSpawn walks highlights[stats.PlayerId].cells and lights a cell when its Barrier is BarrierType.None and its PlayerId is -1 or the current player's. CanSpawn never looks at either of those. It returns gridManager.HasPath(pos, stats.PlayerId) && spawnRow[stats.PlayerId] == pos.y. PositionClicked relies only on CanSpawn, so the highlight is decoration and not a gate.

The worst result of this split is in SpawnTroops. It does toCell.Data.TroopsCount += stats.SpawnRate and then toCell.Data.PlayerId = stats.PlayerId. On a cell an opponent holds, that adds the new troops to the opponent's stack and then hands the whole stack to the spawning player. Take player 0, whose spawn row is 0, SpawnRate 2, and a cell (2,0) that player 1 holds with 4 troops and that HasPath accepts. It is not lit, but clicking it passes CanSpawn, and the cell ends up with 6 troops owned by player 0. The comment above that addition only talks about adding onto an own stack, which is the intended case. The enemy case is an accident of the missing check. The bot reaches SpawnTroops through the same CanSpawn, so it can do the same thing.

The second problem is the empty case. ShowSpawn sets MoveEnabled to true before it knows whether it lit anything. If every candidate cell has a barrier or belongs to the opponent, nothing is lit. Clicks are ignored or land on cells that should be refused. The only path to gameManager.NextStage in this class goes through SpawnTroops, so the game waits forever while Update keeps drawing the arrow.

I want one definition of "open for spawning" that every path uses. It checks that the cell is in the player's spawn row, that it has no barrier, that it is empty or already the player's, and that HasPath holds. I put this in a private IsOpenForSpawn. I check the row first and the grid data next, then HasPath last, because it is probably the costliest check. The result is the same whatever the order, since none of these checks has side effects that matter here.

The candidate list highlights[stats.PlayerId].cells is the other half of the rule. Today CanSpawn ignores it, so the bot may accept a position that ShowSpawn would never have offered. That matters for the empty case too. If ShowSpawn finds nothing and moves the stage on, while the bot still finds a cell outside the list and calls SpawnTroops, NextStage would run twice. So CanSpawn first confirms that the position is one of the player's candidate cells, through a small IsCandidate, and only then applies IsOpenForSpawn. Doing membership first also means GetCell is only ever called on positions from the serialized list. That is safer than looking up whatever position the bot produced.

I also add a public GetSpawnCells(stats) that returns the open candidates in list order and without duplicates. ShowSpawn uses it to decide what to light. The bot can probably use it later instead of guessing positions until CanSpawn says yes. That change belongs in the enemy code, and the bot keeps working without it.

ShowSpawn now clears a stored set, fills it from GetSpawnCells and lights exactly those cells. If the set is empty, it leaves MoveEnabled false and starts NextStageWithDelay, so the step ends the same way a real spawn does, after Delay. Otherwise it enables input as before. I considered calling gameManager.NextStage directly. ShowSpawn is itself called from the game manager, probably while it is advancing stages, so moving on again inside that call could re-enter it. The coroutine avoids that, and it keeps the timing the same as a normal spawn.

PositionClicked now takes a click only if the position is in the stored set and CanSpawn still holds. In practice the set is the real gate. The CanSpawn re-check costs little and protects against the grid changing between showing and clicking. Clear empties the set along with turning input off, so a later click cannot use cells from an older turn. Clear still turns off highlights on every grid cell. I keep that, because it also cleans up anything another step left lit.

I considered leaving CanSpawn alone and gating only the human click. That would fix the visible mismatch but keep the enemy-capture bug for the bot, and the bot is the side that calls CanSpawn directly. Narrowing CanSpawn changes what the bot gets, and that is the point: it should not be able to absorb the player's troops either.

There is one edge case to note. The bot loops while CanSpawn is false. If no cell qualifies, that loop never ends. This can already happen today when HasPath fails on every cell the bot tries. The narrower rule makes it somewhat more likely, so the bot should probably switch to GetSpawnCells and skip when the list is empty. Also, if ShowSpawn runs on the bot's turn with an empty set, it now schedules the stage change itself, which is correct as long as the bot then does not spawn. Under the new CanSpawn it cannot, because both use the same rule over the same list.

Now the two examples under the new rule. In the first, cell (2,0) held by player 1 fails the owner test. It is neither lit nor accepted on click, and a bot asking CanSpawn for it gets false, so the 4 enemy troops stay player 1's. In the second, take a candidate list where one cell has a barrier and the other belongs to the opponent. Under the new code the set is empty, MoveEnabled stays false, no arrow is drawn, and NextStage runs after Delay instead of never.

The header comment describes ShowSpawn as highlighting candidate cells and PositionClicked as spawning on a valid cell. I reword it to say where the highlighted cells come from and that the step is skipped when there are none. The note inside SpawnTroops gets one more sentence saying that cells held by another player never reach it through CanSpawn. The comment in Clear gains a mention of the stored set.

Tests should cover these cases. An enemy-held cell in the spawn row gives CanSpawn false and is not in GetSpawnCells. An empty own cell and an own stack are both accepted, and spawning 2 onto an own 3 still leaves 5. A position in the right row but missing from the candidate list is refused. A barrier cell is refused even when HasPath is true. With no open cells, ShowSpawn leaves input off and NextStage runs exactly once after Delay. After a successful click, a second click on the same cell does nothing, because input has been turned off and the set cleared.

@@ -1,6 +1,8 @@
 /*
- * Runs the spawn step. ShowSpawn highlights the player's candidate cells and enables clicking.
- * PositionClicked then spawns SpawnRate troops on a valid cell, charges food, animates a move from
+ * Runs the spawn step. ShowSpawn collects the player's candidate cells that are open for spawning
+ * (see CanSpawn), highlights exactly those and enables clicking; when none is open the step is
+ * skipped and the stage advances after Delay, so the game never waits for an impossible click.
+ * PositionClicked then spawns SpawnRate troops on one of those cells, charges food, animates a move from
  * the player's staging cell and advances the stage after Delay. The serialized lists spawnRow,
  * startPos, animationControllers, gridCells and highlights are all indexed by PlayerId, so each
  * needs an entry for every player id that reaches this code. While spawning is enabled, Update
@@ -42,6 +44,8 @@
         private StatsManager statsManager;
         private GameManager gameManager;
         private View.MoveAnimationManager moveAnimationManager;
+        // Cells collected by the last ShowSpawn; a click is accepted only on one of these.
+        private readonly HashSet<Vector2Int> spawnCells = new HashSet<Vector2Int>();
 
         private void Start()
         {
@@ -55,28 +59,85 @@
 
         public void ShowSpawn(CharacterStats stats)
         {
+            // Highlights exactly the cells a click will accept, using the same rule as CanSpawn.
+            spawnCells.Clear();
+            foreach (var pos in GetSpawnCells(stats))
+            {
+                spawnCells.Add(pos);
+                gridManager.GetCell(pos).Highlight.EnableHighlight();
+            }
+
+            if (spawnCells.Count == 0)
+            {
+                // Nothing can be spawned on, so waiting for a click would stall the game. Leave
+                // input off and advance after the same Delay a real spawn uses.
+                MoveEnabled = false;
+                StartCoroutine(NextStageWithDelay());
+                return;
+            }
+
             MoveEnabled = true;
-            // Highlights cells from the player's row list that have no barrier and are either
-            // empty or already the player's.
+        }
+
+        /// <summary>
+        /// Returns the player's candidate cells that are currently open for spawning, in the
+        /// order of the candidate list and without duplicates.
+        /// </summary>
+        public List<Vector2Int> GetSpawnCells(CharacterStats stats)
+        {
+            var result = new List<Vector2Int>();
             foreach (var pos in highlights[stats.PlayerId].cells)
             {
-                var cell = gridManager.GetCell(pos);
-                var data = cell.Data;
-                if (data.Barrier == BarrierType.None)
+                if (IsOpenForSpawn(stats, pos) && !result.Contains(pos))
                 {
-                    if (data.PlayerId == -1 || data.PlayerId == stats.PlayerId)
-                    {
-                        cell.Highlight.EnableHighlight();
-                    }
+                    result.Add(pos);
                 }
             }
+
+            return result;
         }
 
         public bool CanSpawn(CharacterStats stats, Vector2Int pos)
         {
-            // A cell is valid only when GridManager.HasPath holds for it and the player, and it
-            // lies in the player's spawn row.
-            return gridManager.HasPath(pos, stats.PlayerId) && spawnRow[stats.PlayerId] == pos.y;
+            // A cell is valid only when it is one of the player's candidate cells and is open for
+            // spawning; the candidate check comes first so only listed cells are looked up.
+            return IsCandidate(stats, pos) && IsOpenForSpawn(stats, pos);
+        }
+
+        private bool IsCandidate(CharacterStats stats, Vector2Int pos)
+        {
+            foreach (var cellPos in highlights[stats.PlayerId].cells)
+            {
+                if (cellPos == pos)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOpenForSpawn(CharacterStats stats, Vector2Int pos)
+        {
+            // Open means: in the player's spawn row, no barrier, empty or already the player's,
+            // and GridManager.HasPath holds for it and the player.
+            if (spawnRow[stats.PlayerId] != pos.y)
+            {
+                return false;
+            }
+
+            var data = gridManager.GetCell(pos).Data;
+            if (data.Barrier != BarrierType.None)
+            {
+                return false;
+            }
+
+            if (data.PlayerId != -1 && data.PlayerId != stats.PlayerId)
+            {
+                return false;
+            }
+
+            return gridManager.HasPath(pos, stats.PlayerId);
         }
 
         public void SpawnTroops(CharacterStats stats, Vector2Int to)
@@ -84,7 +145,8 @@
             var toCell = gridManager.GetCell(to);
 
             // Adds onto troops already there, so spawning onto an own stack of 3 with SpawnRate 2
-            // leaves 5.
+            // leaves 5. CanSpawn rejects cells held by another player, so the owner written below
+            // never takes over an opponent's troops.
             toCell.Data.TroopsCount += stats.SpawnRate;
             toCell.Data.PlayerId = stats.PlayerId;
 
@@ -148,7 +210,9 @@
             }
 
             var stats = characterManager.GetCurrentStats();
-            if (CanSpawn(stats, pos))
+            // Only cells lit by ShowSpawn are accepted; CanSpawn is re-checked in case the grid
+            // changed since they were collected.
+            if (spawnCells.Contains(pos) && CanSpawn(stats, pos))
             {
                 SpawnTroops(stats, pos);
                 // SpawnTroops only starts the delay coroutine, so input is already off when the
@@ -161,8 +225,10 @@
         {
             MoveEnabled = false;
             arrowRenderer.Clear();
-
-            // Turns off the highlight on every grid cell, not just the cells ShowSpawn lit.
+            spawnCells.Clear();
+
+            // Forgets the collected spawn cells and turns off the highlight on every grid cell,
+            // not just the cells ShowSpawn lit.
             foreach (var cell in gridManager.GetGridCells())
             {
                 cell.Highlight.DisableHighlight();
